The native caller can only hand over a folder, so importing one parameter package means isolating it in a folder of its own. Let it pass the path of a single package file too, and import just that one. Folder imports must behave as they do today.

The import passes e.Arguments straight to Directory.GetFiles, with a pattern built from PackagerRules.ExtentionPackageParametrage and a top-level search. That call accepts a directory only. If the native caller supplies the full path of a package, GetFiles throws an IOException, although the path names exactly what should be imported. The only way to import one package from a folder holding several is to move it elsewhere first, because every match in the folder is picked up.

I want to settle this where the list of paths is built. What follows loops over fichierIEF, a plain array of paths, so an array with one element should fit without special handling further on. A separate command for single files would make the native side choose between two names for the same job, and the path itself already tells the two cases apart. I test for an existing file first and then for the package extension, ignoring case since Windows file names do. Anything else still goes to GetFiles with the same arguments.

Take a folder C:\Import with packages A and B. Passing C:\Import gives both paths now and still gives both. Passing the full path of A throws now; with the new condition fichierIEF holds only that path, and B is left alone. A null argument makes File.Exists return false, so EndsWith is never reached and GetFiles throws as it does now. A path to an existing file with another extension, or to nothing at all, also keeps failing in GetFiles. I prefer that to quietly accepting a file that is not a package.

One consequence is worth stating: the header comment says a package file is deleted once its deployment succeeds, and that applies equally to a file named directly. The header and the remark about e.Arguments both speak only of a folder, so they need to describe the two forms. A test should pin down a folder with two packages, one package named while a sibling sits beside it, an extension in different case, and a file of another type that is still refused.

@@ -1,6 +1,7 @@
 /*
- * Imports parameter packages from a folder passed in by the native caller and reports the combined
- * result back to it. Each package in the folder is first opened as a zip so its header can be read
+ * Imports parameter packages from a path passed in by the native caller and reports the combined
+ * result back to it. The path is either a folder, whose packages are all imported, or a single
+ * package file. Each package is first opened as a zip so its header can be read
  * and the highest version it contains can be recorded. Only if every header reads successfully are
  * the packages sent, one at a time from lowest to highest version, to the streaming deployment
  * service while a progress gauge runs. A package file is deleted once its own deployment has
@@ -38,8 +39,19 @@
 			{
 				var resultatGeneral = new BusinessResult();
 
-				// e.Arguments is taken as a directory path. Only its top level is searched.
-				string[] fichierIEF = Directory.GetFiles(e.Arguments, "*" + PackagerRules.ExtentionPackageParametrage, SearchOption.TopDirectoryOnly);
+				// e.Arguments is either the path of one package file, imported alone, or a directory
+				// path. Only the top level of a directory is searched.
+				string[] fichierIEF;
+				if (System.IO.File.Exists(e.Arguments)
+					&& e.Arguments.EndsWith(PackagerRules.ExtentionPackageParametrage, StringComparison.OrdinalIgnoreCase))
+				{
+					fichierIEF = new string[] { e.Arguments };
+				}
+				else
+				{
+					fichierIEF = Directory.GetFiles(e.Arguments, "*" + PackagerRules.ExtentionPackageParametrage, SearchOption.TopDirectoryOnly);
+				}
+
 				// Holds each file path with its highest contained version, which becomes the
 				// import sort key. GetFiles returns each path once, so Add cannot hit a duplicate
 				// key.
